Reading back a stored calibration point record can throw an OverflowException when the record is damaged. If the flag byte is intact but the high byte of the year is 0x80 or more, both the single-point and the two-point parse fail instead of returning a record whose checksum result says it is bad. A half-written record can therefore break the caller rather than being rejected. Any image with a valid length and flag byte should parse without throwing, and the checksum result should report the damage. Healthy records, the stored layout and null results must stay as they are.

Both parse methods promise the same thing in their opening comment: only null, short input or a wrong flag byte is rejected, and a checksum mismatch still gives a record with IsCrcOk false, so the caller has to look at it. That is a sensible contract for data read from a memory chip, because damage is exactly what the checksum is there to report. The code does not keep the promise for every damaged image, though, and the cause is one expression that deals with the year.

The year sits in bytes 28 and 29, high byte first. The parse methods widen each byte, shift the first by eight, combine them and pass the result to Convert.ToInt16. The combination is done as an int, so it can be anything from 0 to 65535, while Convert.ToInt16 is range-checked and throws OverflowException above 32767. Any image whose byte 28 is 0x80 or more therefore throws, and it does so before the CRC comparison at the end of the method is reached. The one check that would describe the damage never gets to run.

This is not a far-fetched pattern. Memory of this kind commonly reads 0xFF where nothing has been written. If a write stops after the first bytes, byte 0 can already hold the accepted flag while the date bytes are still 0xFF. A fully erased area is harmless, since its flag byte is wrong and the parse returns null; it is the partly written record that slips past the first check and then fails.

I take that as my main example: byte 0 is 60 and every other byte is 0xFF. Today the values before the year are read, the year comes out as 65535, and Convert.ToInt16 throws. With the year held as an unsigned 16-bit number, the same image gives a year of 65535, a month of 255 and a day of 255, and the method goes on to compare the calculated CRC with byte 32. The caller gets a record and a checksum verdict, which is what the comment describes.

A healthy record shows that nothing moves for good data. A date in 2024 stores 7 in byte 28 and 232 in byte 29, and 7 times 256 plus 232 is 2024, both under the present expression and under the new one. The edge of the failure is just as clear: 0x7F followed by 0xFF gives 32767 and parses today, while 0x80 followed by 0x00 gives 32768 and throws. After the change both simply parse.

I choose to make the field a UInt16 instead of forcing the value into a signed one with an unchecked cast. An unchecked cast would also stop the exception, but it would turn 65535 into minus one, a number that does not correspond to the two bytes in any natural way. Two bytes always fit an unsigned 16-bit field exactly, so the conversion cannot fail and there is no special case to explain. The field is private, so its type is not something another file can depend on.

Catching the exception, or returning null when the year looks absurd, would be worse. Null already means that the image carries no accepted flag, and the comment separates that from a record with a bad checksum. Adding a range test on the year would also make one field act as a second, weaker integrity check beside the CRC. I would rather let the CRC do its job and keep the decoding free of opinions about plausibility.

The faulty expression is present twice, once in each parse method, and the two bodies are otherwise the same apart from how many floats they take. Correcting it in both would work today but leaves two copies that can drift apart again, in a place where a difference only shows up with damaged data. So I want one shared body that takes the number of values per area, with ParseToMulit asking for two and ParseToSingle for one. Their names, signatures and null conditions stay the same, so callers have nothing to adapt.

The shared body needs to read either one or two floats from offsets 4 and 16. A small counterpart to SingleArrayToBytes does that, stepping four bytes per value with BitConverter.ToSingle. For two values it reads offsets 4 and 8, then 16 and 20, and for one value only 4 and 16, which are precisely the positions the two methods use now. The array lengths matter too: BMP388 indexes element 1 of RefValues and MeaValues on the two-point record, so that record must keep arrays of two, and the single-point one keeps arrays of one.

The constructors also have to be touched because they assign the year with Convert.ToInt16. With the field unsigned, that assignment no longer compiles as it stands, so both need the unsigned conversion. As the same five lines for the date are in each constructor, I put them in one method next to the one that reads the date back, so the byte order is stated once for each direction. A DateTime year never exceeds 9999, so the bytes written are identical to those written today. The date still has to be stored before the CRC is calculated, since the CRC covers bytes 0 to 31, and the order in the constructors keeps that.

The stored layout itself does not change: two bytes for the year, high byte first, then month and day. I describe the year as unsigned in the header comment because that is now how it is decoded, but for every date the constructors can produce the signed and unsigned readings agree. I also leave the record holding the caller's own array, as both methods do now; copying it would be a separate behaviour change and has no bearing on the exception.

One consequence deserves attention. Callers that used to get an exception for such an image now get a record. BMP388 tests IsCrcOk together with the flag before it uses the calibration values, so a damaged record should probably be ignored there. It also has checks that look only at DataFlag being 2, and those can see a damaged record, but that is already so for any other kind of corruption that parses today. I do not want to widen this fix to that question.

There is also the odd case of an image with a huge year and a CRC that matches. The parse then returns it with IsCrcOk true, because the checksum says the bytes are what was written. I think that is right for this layer: the constructors cannot write such a year, and the parse has no more business judging it than it has judging a month of 255, which it accepts today without complaint.

A test should pin the failing image with both parse methods: flag 60, the remaining bytes 0xFF, expecting a record and an IsCrcOk that equals the comparison of CalculateCRC8 with byte 32. A second should take a constructed record, set byte 28 to 0x80 without resealing it, and expect IsCrcOk false. A third should build one- and two-point records for a known date, check bytes 28 to 31 and parse them back with the same values and a good checksum. Null, a 32-byte array and a wrong flag byte should still give null.

@@ -3,7 +3,7 @@
  * constructors build the image from values and a date and seal it with a CRC8 over the first 32
  * bytes; ParseToMulit and ParseToSingle work the other way, reading fixed offsets and setting
  * IsCrcOk by recomputing the CRC. Layout: byte 0 flag, 1 data flag, 2 count, 3 reserve, 4–15
- * reference floats, 16–27 measured floats, 28–29 year with the high byte first, 30 month, 31 day,
+ * reference floats, 16–27 measured floats, 28–29 unsigned year, high byte first, 30 month, 31 day,
  * 32 CRC. Floats use BitConverter, so they follow the machine's byte order.
  */
 using System;
@@ -27,7 +27,7 @@
         private byte count;
         private float[] _RefValues;
         private float[] _MeaValues;
-        private Int16 year;
+        private UInt16 year;    // unsigned, so that any two stored bytes fit
         private byte month;
         private byte day;
         private byte _Crc8;
@@ -129,13 +129,7 @@
             Buffer.BlockCopy(refBytes, 0, Bytes, 4, Math.Min(refBytes.Length, 12));
             byte[] meaBytes = SingleArrayToBytes(MeaValues);
             Buffer.BlockCopy(meaBytes, 0, Bytes, 16, Math.Min(meaBytes.Length, 12));
-            // Stored with the high byte first, matching the decoding in the parse methods and in
-            // BMP388.ReadCalibrationDate.
-            year = Convert.ToInt16(dateTime.Year);
-            Bytes[28] = (byte)(year >> 8);
-            Bytes[29] = (byte)year;
-            Bytes[30] = month = Convert.ToByte(dateTime.Month);
-            Bytes[31] = day = Convert.ToByte(dateTime.Day);
+            WriteDate(dateTime);
             // The CRC covers bytes 0–31 and is stored in byte 32; any later change to Bytes leaves
             // it stale.
             Crc8 = CRC8.Calculate(Bytes, Bytes.Length - 1);
@@ -166,11 +160,7 @@
             Buffer.BlockCopy(refBytes, 0, Bytes, 4, Math.Min(refBytes.Length, 12));
             byte[] meaBytes = SingleArrayToBytes(MeaValues);
             Buffer.BlockCopy(meaBytes, 0, Bytes, 16, Math.Min(meaBytes.Length, 12));
-            year = Convert.ToInt16(dateTime.Year);
-            Bytes[28] = (byte)(year >> 8);
-            Bytes[29] = (byte)year;
-            Bytes[30] = month = Convert.ToByte(dateTime.Month);
-            Bytes[31] = day = Convert.ToByte(dateTime.Day);
+            WriteDate(dateTime);
             Crc8 = CRC8.Calculate(Bytes, Bytes.Length - 1);
             Bytes[32] = Crc8;
         }
@@ -204,6 +194,70 @@
         }
 
         /// <summary>
+        /// Reverse of SingleArrayToBytes: reads the given number of floats, 4 bytes each, starting
+        /// at offset.
+        /// </summary>
+        private static float[] BytesToSingleArray(byte[] bytes, int offset, int valueCount)
+        {
+            float[] values = new float[valueCount];
+            for (int index = 0; index < values.Length; index++)
+            {
+                values[index] = BitConverter.ToSingle(bytes, offset + index * 4);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Stores the date in bytes 28–31, the year with the high byte first, matching ReadDate and
+        /// BMP388.ReadCalibrationDate. The CRC covers these bytes, so call this before sealing.
+        /// </summary>
+        private void WriteDate(DateTime dateTime)
+        {
+            year = Convert.ToUInt16(dateTime.Year);
+            Bytes[28] = (byte)(year >> 8);
+            Bytes[29] = (byte)year;
+            Bytes[30] = month = Convert.ToByte(dateTime.Month);
+            Bytes[31] = day = Convert.ToByte(dateTime.Day);
+        }
+
+        /// <summary>
+        /// Takes the date from bytes 28–31 as it stands. Damaged bytes can give an impossible date
+        /// but never an exception; the CRC check is what reports the damage.
+        /// </summary>
+        private void ReadDate()
+        {
+            year = (UInt16)((Bytes[28] << 8) | Bytes[29]);
+            month = Bytes[30];
+            day = Bytes[31];
+        }
+
+        /// <summary>
+        /// Shared body of ParseToMulit and ParseToSingle; valueCount is the number of reference
+        /// and of measured values to take from the image.
+        /// </summary>
+        private static BMPCalibrationPointData Parse(byte[] bytes, int valueCount)
+        {
+            // Rejects only null, short input or a wrong flag byte. A CRC mismatch still returns a
+            // record with IsCrcOk false, so callers must check it.
+            if (bytes == null || bytes.Length < BYTES_SIZE || bytes[0] != FLAG_OK) return null;
+            BMPCalibrationPointData caliParam = new BMPCalibrationPointData();
+
+            caliParam.Bytes = bytes;
+            caliParam.Flag = bytes[0];
+            caliParam._dataFlag = bytes[1];
+            caliParam.count = bytes[2];
+            caliParam.reserve = bytes[3];
+            caliParam.RefValues = BytesToSingleArray(bytes, 4, valueCount);
+            caliParam.MeaValues = BytesToSingleArray(bytes, 16, valueCount);
+            caliParam.ReadDate();
+            caliParam.Crc8 = bytes[32];
+            // CRC 校验
+            caliParam.IsCrcOk = (CalculateCRC8(caliParam) == caliParam.Crc8);
+            return caliParam;
+        }
+
+        /// <summary>
         /// 计算CRC（前32位数据）
         /// </summary>
         /// <param name="caliData"></param>
@@ -219,55 +273,16 @@
 
         public static BMPCalibrationPointData ParseToMulit(byte[] bytes)
         {
-            // Rejects only null, short input or a wrong flag byte. A CRC mismatch still returns a
-            // record with IsCrcOk false, so callers must check it.
-            if (bytes == null || bytes.Length < BYTES_SIZE || bytes[0] != FLAG_OK) return null;
-            BMPCalibrationPointData caliParam = new BMPCalibrationPointData();
-
-            caliParam.Bytes = bytes;
-            caliParam.Flag = bytes[0];
-            caliParam._dataFlag = caliParam.Bytes[1];
-            caliParam.count = caliParam.Bytes[2];
-            caliParam.reserve = caliParam.Bytes[3];
-            caliParam.RefValues = new float[2];
-            caliParam.RefValues[0] = BitConverter.ToSingle(bytes, 4);
-            caliParam.RefValues[1] = BitConverter.ToSingle(bytes, 8);
-            caliParam.MeaValues = new float[2];
-            caliParam.MeaValues[0] = BitConverter.ToSingle(bytes, 16);
-            caliParam.MeaValues[1] = BitConverter.ToSingle(bytes, 20);
-            // Rebuilds the year from byte 28 (high) and byte 29 (low).
-            caliParam.year = Convert.ToInt16(((Convert.ToInt16(caliParam.Bytes[28]) << 8) | Convert.ToInt16(caliParam.Bytes[29])));
-            caliParam.month = caliParam.Bytes[30];
-            caliParam.day = caliParam.Bytes[31];
-            caliParam.Crc8 = bytes[32];
-            // CRC 校验
-            caliParam.IsCrcOk = (CalculateCRC8(caliParam) == caliParam.Crc8);
-            return caliParam;
+            // Two references at offsets 4 and 8, two measured values at 16 and 20. Returns null or
+            // a record whose IsCrcOk the caller must check.
+            return Parse(bytes, 2);
         }
 
         public static BMPCalibrationPointData ParseToSingle(byte[] bytes)
         {
             // Same checks as ParseToMulit, but it keeps only the first reference and measured
             // value, at offsets 4 and 16.
-            if (bytes == null || bytes.Length < BYTES_SIZE || bytes[0] != FLAG_OK) return null;
-            BMPCalibrationPointData caliParam = new BMPCalibrationPointData();
-
-            caliParam.Bytes = bytes;
-            caliParam.Flag = bytes[0];
-            caliParam._dataFlag = caliParam.Bytes[1];
-            caliParam.count = caliParam.Bytes[2];
-            caliParam.reserve = caliParam.Bytes[3];
-            caliParam.RefValues = new float[1];
-            caliParam.RefValues[0] = BitConverter.ToSingle(bytes, 4);
-            caliParam.MeaValues = new float[1];
-            caliParam.MeaValues[0] = BitConverter.ToSingle(bytes, 16);
-            caliParam.year = Convert.ToInt16(((Convert.ToInt16(caliParam.Bytes[28]) << 8) | Convert.ToInt16(caliParam.Bytes[29])));
-            caliParam.month = caliParam.Bytes[30];
-            caliParam.day = caliParam.Bytes[31];
-            caliParam.Crc8 = bytes[32];
-            // CRC 校验
-            caliParam.IsCrcOk = (CalculateCRC8(caliParam) == caliParam.Crc8);
-            return caliParam;
+            return Parse(bytes, 1);
         }
     }
 }
